A radial gradient whose origin lies outside its ellipse is written to XPS exactly as given, and viewers then paint a cone with unpainted areas instead of a filled ellipse. Callers should be able to ask, per brush, for such an origin to be moved to the nearest point towards it on the ellipse's edge. Brushes that don't ask must be written as they are today.

Add writes GradientOrigin straight into its attribute, right after Center and before the two radii. Nothing at that point relates the origin to the ellipse. When the origin falls outside, the gradient has no closed set of rings around it, so the result is probably a cone that leaves part of the area unpainted. Some source formats expect an outside focal point to be pulled back to the edge, and a caller converting from one of them has to do that arithmetic before building the brush. The brush already holds the center, origin and both radii, so it is the natural place for it.

I make this an opt-in switch, ClampOriginToEllipse, which is false unless set. The cone is legitimate XPS output and someone may want it, so always correcting the origin would alter existing documents. I also leave the GradientOrigin property returning the value it was given and adjust only what gets written. Computing at write time matters because RadiusX can be assigned after construction, and so can RadiusY; an origin corrected earlier could be wrong by the time Add runs.

The test for "outside" has to respect both radii. I divide the horizontal offset from the center by radiusX and the vertical one by radiusY, then take the length of that pair. Up to 1 the origin is inside or on the edge and is returned untouched. Above 1, dividing the real offset by that length lands on the edge along the same direction from the center. A plain distance against one radius would only be right for a circle.

Take center (0,0), radii 100 and 50, and origin (0,80). Today the attribute receives (0,80). With the switch on, the scaled length is 80/50 = 1.6, so (0,50) is written, even though 80 is less than the horizontal radius. With center (100,100), radii 50 and 40 and origin (130,100), the length is 0.6 and the origin is written as (130,100) either way. A zero or negative radius gives no usable edge and would make the division meaningless, so in that case the origin also goes out as given.

Tests should pin the first example with the switch off and on, an origin inside the ellipse, one exactly on the edge, and a zero radius. A diagonal offset is worth including too, compared with a small tolerance, since the square root can leave the point a hair off the edge. One more case should change a radius between setting the switch and calling Add, to confirm that the current radii are used. The square root needs Math, hence the System import; the order of the attributes and the call to base.Add stay as they are.

@@ -5,6 +5,7 @@
  */
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
@@ -42,7 +43,7 @@
     public override void Add(XpsDocumentResources resources, XmlWriter xmlWriter) {
         xmlWriter.WriteStartElement(Names.RadialGradientBrush);
         xmlWriter.WriteAttributeString(Names.Center, StringHelper.MakeString(Center));
-        xmlWriter.WriteAttributeString(Names.GradientOrigin, StringHelper.MakeString(GradientOrigin));
+        xmlWriter.WriteAttributeString(Names.GradientOrigin, StringHelper.MakeString(GetWrittenOrigin()));
         xmlWriter.WriteAttributeString(Names.RadiusX, StringHelper.MakeString(RadiusX));
         xmlWriter.WriteAttributeString(Names.RadiusY, StringHelper.MakeString(RadiusY));
         base.Add(resources, xmlWriter);
@@ -59,6 +60,31 @@
     public Point Center => center;
     public Point GradientOrigin => gradientOrigin;
 
+    /// <summary>
+    /// When set, an origin outside the ellipse is written as the point where the line from the
+    /// center to it crosses the edge. GradientOrigin itself keeps the value it was given.
+    /// </summary>
+    public bool ClampOriginToEllipse { get; set; }
+
+    /// <summary>
+    /// Worked out at write time because the radii may change after construction. An ellipse
+    /// without a positive radius on both axes has no usable edge, so the origin is left alone.
+    /// </summary>
+    private Point GetWrittenOrigin() {
+        if (!ClampOriginToEllipse || radiusX <= 0 || radiusY <= 0) return gradientOrigin;
+
+        var offsetX = gradientOrigin.X - center.X;
+        var offsetY = gradientOrigin.Y - center.Y;
+        var scaledX = offsetX / radiusX;
+        var scaledY = offsetY / radiusY;
+        // 1 is the edge of the ellipse, whatever the two radii are.
+        var distance = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+
+        if (distance <= 1) return gradientOrigin;
+
+        return new Point(center.X + offsetX / distance, center.Y + offsetY / distance);
+    }
+
     public double RadiusX {
         get => radiusX;
         set => radiusX = value;
